Opening the language list and closing it again before it has finished appearing leaves it in a bad state. The fade-in keeps running alongside the fade-out, so both set the list's opacity at once. When the fade-in finishes it makes the list clickable again although it is on its way out, and an invisible list then swallows taps meant for the screen behind it. Whichever fade was asked for last should decide both how visible the list is and whether it takes input. Fades that run undisturbed should look and behave as they do today.

Each of the three fade methods reads the current `Language_Group.alpha` into `temp_alpha`, builds a half-second tween and stores it in `tween`. Starting from the current alpha is meant to make an interrupted fade continue smoothly, and the header says so. That covers only the new fade's starting point, though. Nothing in these methods tells the earlier fade that it has been replaced: `tween` is simply overwritten, and the earlier callbacks still hold their own `temp_alpha` and still write to the same canvas group.

The opacity conflict is the visible half of the problem. The worse half is the completion callback in `EnterList`, which sets `Language_Group.blocksRaycasts = true` unconditionally. `ExitList` sets it to false when it begins, but its own completion callback is empty, so nothing corrects the flag if a late fade-in turns it back on. The list ends up transparent and still in the way of input.

Take a list at alpha 0 and assume `t` runs evenly from 0 to 1 over the half second. `EnterList` is called, and 0.25 seconds later alpha is 0.5. `ExitList` is called then, so its `temp_alpha` is 0.5. At 0.4 seconds the fade-in computes 0.8 while the fade-out, at `t` 0.3, computes 0.35, and the shown value depends on which callback runs last. At 0.5 seconds the fade-in completes and sets `blocksRaycasts` to true. At 0.75 seconds the fade-out reaches alpha 0 with the flag still true. With the new code the fade-in writes nothing after 0.25 seconds, so alpha is 0.35 at 0.4 seconds and reaches 0 at 0.75 seconds with the flag still false.

The opposite order is milder but still wrong. From alpha 1, `ExitList` followed 0.25 seconds later by `EnterList` has the old fade computing 0.2 at 0.4 seconds while the new one computes 0.65. This sequence ends with a visible, clickable list, so today this is flicker and not a stuck state. Under the new code only the 0.65 is applied, and the flag turns true when the second fade completes.

The obvious remedy would be to stop the tween held in `tween` before starting the next. I am not taking it, because it rests on how the tween library cancels: whether a stopped tween still fires its completion callback, and whether it can be stopped safely after it has ended. That would have to be checked first. The library may also already replace a tween started on the same object with the same name, but I don't want correctness to depend on that either. A counter owned by this class gives the guarantee whatever the library does.

So I give each fade a number. `fadeSerial` is raised when a fade begins, and the callbacks capture the value they were started with. If the two differ, the alpha callback returns at once and the completion callback leaves `blocksRaycasts` alone. The number is taken before `RunTween`, so a callback that fired immediately would still see itself as current. A replaced tween may go on ticking until its half second is over, which costs next to nothing.

Putting that check into three near-identical tween calls would invite the next mistake, so the tween moves into one private method, `FadeList`, which takes whether the list is to be shown. The target alpha follows from that, 1 or 0, and only a showing fade sets the flag to true on completion. The duration, the linear curve and all the remaining arguments are carried over as they stand. A hiding fade still does nothing to the flag when it completes, as now, because input is already blocked when `ExitList` starts.

The public methods keep their names and signatures, since the menu wires its buttons to them: the close button calls `ExitList`, and the language buttons go through `ChangeLanguage`. `EnterAction` still passes `LanIndex` to the menu texts and the privacy panel before it fades. I leave the early blocking in `ExitList` where it is as well, so the list stops taking input the moment a close is requested and not half a second later.

Launch deserves a thought too. `Start` applies the stored language, which fades the list out, so someone who opens the list straight after launch can overlap with that fade. The opening then supersedes the launch fade and the list appears cleanly. Calling `EnterList` twice in quick succession also changes slightly: the flag is now set when the second fade completes, not the first. That agrees with the rule already stated in `ExitList` that the list becomes clickable only once its fade-in is complete.

A play-mode test should open the list, close it halfway, wait over a second and check that alpha is 0 and `blocksRaycasts` is false. The reverse sequence should end at alpha 1 with the flag true, and its alpha should never drop after the reopening. One undisturbed opening and one undisturbed closing should be pinned down as well, so the shared method is shown to keep the ordinary behaviour. The header comment describes three separate fade methods, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Controls language selection. It marks the chosen language's image, stores the choice in
  * GlobalSetting.LanguageID, and pushes it to LoadLanguage_Center and PrivacySubUI. Start applies
- * the stored language at once, so the list also fades out on launch. All three fade methods tween
- * Language_Group.alpha over 0.5 seconds, starting from the current alpha so an interrupted fade
- * continues smoothly.
+ * the stored language at once, so the list also fades out on launch. Every fade goes through
+ * FadeList, which tweens Language_Group.alpha over 0.5 seconds, starting from the current alpha so
+ * an interrupted fade continues smoothly. The latest fade wins: an earlier one that is still
+ * running no longer changes the alpha or the raycast blocking.
  */
 using BelteMex.Tween;
 using UnityEngine;
@@ -21,11 +22,40 @@
         public Image CoverBg;
         public Image[] LanguageList;
         TweenParameter tween;
+        // Number of the latest fade; callbacks of a fade with a lower number are out of date.
+        int fadeSerial;
 
         private void Start()
         {
             LanIndex = GlobalSetting.LanguageID;
             ChangeLanguage(GlobalSetting.LanguageID);
+        }
+
+        /// <summary>
+        /// Fades the list in or out from its current alpha. A fade that has been replaced by a
+        /// newer one may still be ticking, so both callbacks check that theirs is the latest
+        /// before they touch Language_Group.
+        /// </summary>
+        private void FadeList(bool show)
+        {
+            int serial = ++fadeSerial;
+            float temp_alpha = Language_Group.alpha;
+            float target_alpha = show ? 1 : 0;
+            tween = TweenParameter.NewTween(this, string.Empty, 0.5f, (o, t, s) =>
+            {
+                if (serial != fadeSerial)
+                {
+                    return;
+                }
+                Language_Group.alpha = Mathf.Lerp(temp_alpha, target_alpha, t);
+            }, TweenFunctionType.linear, 0, LoopType.None, 0, 0, 1, null, null, (o) =>
+            {
+                if (show && serial == fadeSerial)
+                {
+                    Language_Group.blocksRaycasts = true;
+                }
+            }, 1f, false, false, 0.2f)
+                .RunTween();
         }
 
         /// <summary>
@@ -49,28 +79,13 @@
             // Input is blocked at the start of a fade-out; EnterList re-enables it only when its
             // fade-in completes, so the list cannot be clicked while it is appearing.
             Language_Group.blocksRaycasts = false;
-            float temp_alpha = Language_Group.alpha;
-            tween = TweenParameter.NewTween(this, string.Empty, 0.5f, (o, t, s) =>
-            {
-                Language_Group.alpha = Mathf.Lerp(temp_alpha, 0, t);
-            }, TweenFunctionType.linear, 0, LoopType.None, 0, 0, 1, null, null, (o) =>
-            {
-            }, 1f, false, false, 0.2f)
-                .RunTween();
+            FadeList(false);
         }
 
         public void EnterList()
         {
             Debug.Log("Enter");
-            float temp_alpha = Language_Group.alpha;
-            tween = TweenParameter.NewTween(this, string.Empty, 0.5f, (o, t, s) =>
-            {
-                Language_Group.alpha = Mathf.Lerp(temp_alpha, 1, t);
-            }, TweenFunctionType.linear, 0, LoopType.None, 0, 0, 1, null, null, (o) =>
-            {
-                Language_Group.blocksRaycasts = true;
-            }, 1f, false, false, 0.2f)
-                .RunTween();
+            FadeList(true);
         }
 
         public void EnterAction()
@@ -82,15 +97,7 @@
             // the privacy panel.
             loadlanguage.SetLoadLanguage(LanIndex);
             PrivacyUILanguage.SetPrivacyUI(LanIndex);
-            float temp_alpha = Language_Group.alpha;
-            tween = TweenParameter.NewTween(this, string.Empty, 0.5f, (o, t, s) =>
-            {
-                Language_Group.alpha = Mathf.Lerp(temp_alpha, 0, t);
-            }, TweenFunctionType.linear, 0, LoopType.None, 0, 0, 1, null, null, (o) =>
-            {
-
-            }, 1f, false, false, 0.2f)
-                .RunTween();
+            FadeList(false);
         }
     }
 }
